The level tests only follow the happy path. The sky runner is only ever swiped right, so the left lane, the way back to the middle, and the rule that swipes shorter than minSwipeDistX are ignored all go unchecked. The swimmer's state before GameStart is assumed but never asserted. Neither level is tested for hitting danger before the finish line, so nothing shows that an early death ends the game without a gem pickup or the results animation. Cover these paths so a regression in the left lane, in the swipe threshold or in early death shows up in the tests.

Two facts sit in these tests for every case: a GameOver animator and a one-gem, 60-second ScoreChecker. On top of them there is one long scenario per level. The sky runner scenario swipes 200 pixels to the right twice, expects sideDist to be 1, runs for a second, and then goes through gem, finish and danger. The swimmer scenario does the same with holds and releases. Both are useful, but each only covers one path through its controller.

Start with the sky runner. Two right swipes from the middle give a sideDist of 1 and not 2. That shows the right edge is clamped. Nothing ever swipes left, though, so two things go unchecked: a clamp at -1, and the trip back from the left lane to the middle. A sign error or a missing lower bound in the swipe handling would still pass today. The test name promises three lanes, yet only two of them are ever reached.

The threshold has the same gap. The setup comment says minSwipeDistX 50 sits below the 200-pixel swipes, "so both count". Nothing checks the other half of that rule, where a swipe under 50 must not count. I put a 20-pixel left swipe right after the clamp check in the existing test, while the runner is in the right lane. Today's lines assert 1 after two swipes. After the short swipe the assertion must still be 1. If the threshold were ignored, the swipe would move the runner to 0. Because the runner is already in the right lane, the short swipe goes left. A short swipe to the right would prove nothing, since the clamp would hide it.

For the left side I write a separate sky test and do not stretch the existing one further. It swipes left three times. The third swipe is the one that tests the clamp, so sideDist must be -1, not -3. After Run(1) the x position must be -1 to two places. That mirrors the existing check of 1 after the right swipes. One swipe right must then bring sideDist back to 0 and, after another second, x back to 0. That covers the middle lane as a place the runner returns to, not just the place it starts. The setup repeats the existing construction exactly: the same groundmoveup, the same minSwipeDistX of 50, the same SkyGem prefab.

The same new test then covers early death. It hits Danger before any FinishLine contact. The runner must become inactive and the GameOver animator must be in "gameover", the same assertions the happy path makes at its end. After Run(1.1f), the scoreAnim state must not be "ScoreResult_Come". In the existing test that state appears about a second after the finish, and an early death should never trigger it. I deliberately assert nothing about groundmoveup.speed here. Speed is static, so its value can leak between tests, and these lines only say what it is after a finish, not after a death.

The swimmer test carries a comment saying the background is disabled so GameStart "can be seen enabling it". But only the after-state is asserted. I add one assertion just before GameStart: the background is not enabled and the "swim" bool is not set. If something turned movement on at start-up, say in Awake or Start during the first EngineHost.Frame, the GameStart check would still pass today while the level ran before the player touched anything.

The last case is a swimmer that dies early. It builds the background with a Renderer and leaves it enabled, because this test does not care about the enable toggle. It sets the swimmer up with the same score and SwimGem prefab, starts the game, and holds for half a second. Then it hits Danger. The expectations match the sky case: inactive, "gameover", and no "ScoreResult_Come" after 1.1 seconds. It also checks that EngineHost.Active("SwimGem") stays 0. The prefab starts inactive, and only a gem contact should activate it. So a death without a pickup must leave the count at zero, against the 1 the happy path sees. reachthere stays at its default, because the swimmer never reaches the finish.

I looked at a second ScoreChecker with two gems to test partial totals. I don't know what the gem text shows before or between pickups, and these lines only show "1/1". I would be guessing at a format, so I leave it out. Driving Swim() before GameStart is out for the same reason: nothing here says what it should do.

Finally, the header comment lists what the file checks. It names death only once, so I extend it to say death is checked both after the finish and before it, with no results shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the sky and swim levels through touches, holds and trigger contacts, checking lane
- * movement, gem pickup, the finish sequence and death. The constructor gives every test a GameOver
+ * movement in both directions, gem pickup, the finish sequence, and death both after the finish and
+ * before it, when no results are shown. The constructor gives every test a GameOver
  * animator and a one-gem, 60-second ScoreChecker.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
         Swipe(200, 0);
         Swipe(200, 0);
         Assert.Equal(1f, sky.sideDist);
+        // A 20-pixel swipe is under minSwipeDistX, so it leaves the runner in the right lane.
+        Swipe(-20, 0);
+        Assert.Equal(1f, sky.sideDist);
         Run(1);
         Assert.Equal(1f, sky.transform.position.x, 2);
         Contact(sky, Thing("Gems"));
@@ -45,6 +49,31 @@
     }
 
     [Fact]
+    public void SkyRunnerSwipesLeftToTheFarLaneBackToTheMiddleAndDiesBeforeTheFinish()
+    {
+        var ground = Make<groundmoveup>();
+        var sky = Make<PlayerController_sky>(p => (p.gg, p.score, p.minSwipeDistX, p.Gemshine) = (ground, score, 50, Prefab("SkyGem")));
+        EngineHost.Frame();
+        // The third left swipe has no lane to go to, so sideDist stays at -1.
+        Swipe(-200, 0);
+        Swipe(-200, 0);
+        Swipe(-200, 0);
+        Assert.Equal(-1f, sky.sideDist);
+        Run(1);
+        Assert.Equal(-1f, sky.transform.position.x, 2);
+        Swipe(200, 0);
+        Assert.Equal(0f, sky.sideDist);
+        Run(1);
+        Assert.Equal(0f, sky.transform.position.x, 2);
+        // Danger before any FinishLine contact ends the game and never brings up the results.
+        Contact(sky, Thing("Danger"));
+        Assert.False(sky.gameObject.activeSelf);
+        Assert.Equal("gameover", gameOver.state);
+        Run(1.1f);
+        Assert.NotEqual("ScoreResult_Come", score.scoreAnim.state);
+    }
+
+    [Fact]
     public void SwimmerRisesWhileHeldSinksWhenReleasedAndDriftsToTheEnd()
     {
         var back = Make<BackgroundMove>(b =>
@@ -59,6 +88,7 @@
         // 10 units toward it within 1.1 seconds.
         swim.reachthere.position = new Vector3(100, 0, 0);
         EngineHost.Frame();
+        Assert.False(back.enabled || swim.playerAnim.GetBool("swim"));
         swim.GameStart();
         Assert.True(back.enabled && swim.playerAnim.GetBool("swim"));
         swim.Swim();
@@ -80,4 +110,22 @@
         Assert.False(swim.gameObject.activeSelf);
         Assert.Equal("gameover", gameOver.state);
     }
+
+    [Fact]
+    public void SwimmerHitByDangerBeforeTheFinishEndsTheGameWithoutResults()
+    {
+        var back = Make<BackgroundMove>(b => b.gameObject.AddComponent<Renderer>());
+        var swim = Make<SwimMovement>(s => (s.backMove, s.score, s.Gemshine) = (back.gameObject, score, Prefab("SwimGem")));
+        EngineHost.Frame();
+        swim.GameStart();
+        swim.Swim();
+        Run(0.5f);
+        Contact(swim, Thing("Danger"));
+        Assert.False(swim.gameObject.activeSelf);
+        Assert.Equal("gameover", gameOver.state);
+        Run(1.1f);
+        // No gem was touched, so the SwimGem prefab stays inactive, and no results come up.
+        Assert.NotEqual("ScoreResult_Come", score.scoreAnim.state);
+        Assert.Equal(0, EngineHost.Active("SwimGem"));
+    }
 }
